Each level's item requirements live in three parallel lists (category, ID, count). Adding or removing one requirement means editing all three by hand, and missing one leaves them out of step. Level data needs a single way to add or remove a whole requirement so the lists stay aligned.

LevelData.Data describes a level's required items as three separate lists. The constructor fills m_CategoryItem, m_IDItem and m_CountItem with two entries each, and position i across the three lists forms one requirement. That pairing exists only by convention. Nothing in the class adds or removes a requirement as a unit. Any code that wants a third requirement has to call Add on all three lists in the same order. The level panel reads m_IDItem[i_Index] by position, and probably reads the category and count the same way. So a caller that updates only m_IDItem leaves the lists at lengths 2, 3 and 2. The panel would then either go out of range or pair an ID with the wrong category.

I want the class to own that invariant. It should append one requirement to all three lists in a single call, and remove the requirement at an index from all three. I could reshape the data into one list of requirement records, which would be cleaner. But that changes the serialized layout of existing level assets and the fields other code indexes into, so it is ruled out. The two methods keep every field, default and the constructor exactly as they are. A new Data still starts with two "None" slots and a count of 0.

Example: new Data() gives ["None","None"], ["None","None"] and [0,0]. Adding ("Decoration", "Fence", 3) makes all three lists length 3, with index 2 holding Decoration, Fence and 3. Removing index 0 from that state leaves the lists at length 2, and the Fence requirement shifts to index 1 in every list.

On edge cases: removal uses RemoveAt on each list in turn. If the lists are already the same length, a bad index throws ArgumentOutOfRangeException on the first call, before anything changes. If they were already out of step, for example after hand edits in the inspector, an earlier RemoveAt could succeed before a later one throws. The methods keep lists aligned but do not repair old misalignment. A test should pin down that after an add, all three counts are equal and the last entries match the arguments. It should also check that removing a middle index shifts the later entries identically in all three lists.

@@ -125,6 +125,28 @@
 			count.Add(0);
 			count.Add(0);
 			this.m_CountItem = count;
+		}
+
+		/// <summary>
+		/// Appends one required item to the end of all three lists at once, so its category, ID and
+		/// count share the same position.
+		/// </summary>
+		public void AddRequirement(string i_Category, string i_ID, int i_Count)
+		{
+			m_CategoryItem.Add(i_Category);
+			m_IDItem.Add(i_ID);
+			m_CountItem.Add(i_Count);
+		}
+
+		/// <summary>
+		/// Removes the required item at i_Index from all three lists, shifting later items down by one
+		/// in each of them.
+		/// </summary>
+		public void RemoveRequirement(int i_Index)
+		{
+			m_CategoryItem.RemoveAt(i_Index);
+			m_IDItem.RemoveAt(i_Index);
+			m_CountItem.RemoveAt(i_Index);
 		}
 	}
 
